A charge rule holds its quantity either as a charged length in meters or as a mass of explosive, depending on UseMeters. Nothing relates the two: flipping UseMeters turns 3 meters into 3 units of mass, and rules for one hole cannot be added up when they mix units. For a given hole diameter and explosive density, I want to read any rule as length or mass, switch its unit while keeping the same charge, and learn how much charged length lies above a deck. Refuse diameters or densities that are not positive when a conversion needs them. Existing properties must behave as they do now.

Qty is one number with two meanings. Its comment says that it is a length in meters when UseMeters is true and a mass of explosive otherwise. The class stores both values and stops there, so any code that wants the other reading has to work out the geometry itself. That knowledge belongs next to the flag, because the flag alone decides whether a conversion is needed at all.

The awkward case is the flag itself. The UseMeters setter only assigns useMeters. If a rule has Qty 3 with UseMeters true and somebody sets UseMeters to false, Qty is still 3, but it now means 3 units of mass. For a hole 0.1 m across and a density of 1000 mass units per cubic meter, one meter of hole holds about 7.854 units, so the rule really described about 23.562. The charge silently shrinks to roughly an eighth of what was meant.

I don't want to repair this inside the setter. The setter has no hole diameter and no density, and assigning the two properties independently is a legitimate way to fill in a rule. A setter that rescaled Qty would make the result depend on which property is assigned first. So the setter keeps its plain meaning, its comment says so openly, and a separate ConvertQty changes number and flag together. With the figures above, ConvertQty(false, 0.1, 1000) leaves Qty at about 23.562 and UseMeters false.

For reading without changing anything, I want GetLength and GetMass. Each returns qty untouched when the rule is already in the requested unit and otherwise divides or multiplies by the mass that one meter of hole holds. That factor is the cross-section of the hole, pi times the diameter squared over four, times the density. Keeping it in one private helper means the two directions cannot drift apart, and ConvertQty can rest on the same two methods.

Density comes in as an argument. The rule does hold an Explosive, and that type may well carry a density, but I would have to check its name and unit before leaning on it, and a wrong guess about grams per cubic centimeter would be off by a factor of a thousand. The Qty comment doesn't name the unit of mass either. I therefore define density as that same mass unit per cubic meter, with the diameter in meters, which holds whatever unit the program uses.

The third need is about decks. The program keeps rules in lists: MainClass exposes a List of ChargeRule as ChargeRuleList, and pdfCreator builds one of its own. To place a deck one has to sum the lengths of those above it, and with mixed units a plain sum of Qty is meaningless. GetChargedLengthAbove takes the rules of one hole and adds the length of each rule whose DeckPosition is smaller than this one's. It doesn't require a sorted list, and this rule may be in the list, since its own position is never smaller than itself. Two rules with equal positions don't count each other.

Each deck can use a different explosive, so a single density argument won't do there. I take a Converter from Explosive to double, which lives in the System namespace and avoids asking for a newer delegate type. It is called only for rules stored as mass. A rule in meters is added directly, so it needs no density and may have no explosive set. As an example, take position 1 with 3 meters, position 2 with a mass of 10 and position 3 below them, with the same diameter and density as before. The deck at position 2 gets 3, and the deck at position 3 gets about 4.273, because 10 units of mass fill about 1.273 meters. Adding the raw quantities would give 13. The sum covers charged length only; stemming between decks is not something a rule records in these properties, and the comment has to say that.

A zero diameter or density would turn a mass into an infinite length, so the helper throws ArgumentOutOfRangeException unless both are greater than zero. Writing the test as a negated greater-than also catches NaN. The check sits in the helper, so a rule that needs no conversion is read without it. In ConvertQty the new quantity is computed before either field is written, so a refused argument leaves the rule as it was. Asking for the unit it already has returns at once.

Compatibility is simple as long as I add behavior and no state. No field is introduced or renamed and the property accessors stay as they are, so code that fills lists of rules keeps compiling, and any saved rules should load as before. I avoid exposing length and mass as properties, because they need arguments and because extra readable values could confuse a grid bound to the list, if there is one.

Tests should pin both directions with a tolerance, including a round trip from meters to mass and back to 3. They should also check that a rule already in the requested unit returns Qty exactly, that setting UseMeters alone still leaves Qty alone, that zero, negative and NaN inputs throw when a conversion is needed and leave the rule unchanged, and that the deck sum is right for an unsorted list with mixed units and never asks for the density of a rule in meters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dllWeldetixFileServer
 {
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Charged length in meters above this deck. Sums the rules of the same hole whose
+        /// DeckPosition is smaller, counted from the top; stemming between decks is not included.
+        /// densityOf is asked only for rules stored as mass.
+        /// </summary>
+        public double GetChargedLengthAbove(IEnumerable<ChargeRule> holeRules, double holeDiameter,
+            Converter<Explosive, double> densityOf)
+        {
+            double length = 0;
+            foreach (ChargeRule rule in holeRules)
+            {
+                if (rule.deckPosition < deckPosition)
+                    length += rule.useMeters ? rule.qty : rule.GetLength(holeDiameter, densityOf(rule.explosive));
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Nome da Regra 
         /// </summary>
         private String ruleName;
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// The unit depends on UseMeters. When it is true this is a length in meters; otherwise it
-        /// is a mass of explosive.
+        /// is a mass of explosive. GetLength and GetMass give either reading for a known hole
+        /// diameter and explosive density.
         /// </summary>
         public double Qty
         {
@@ -73,11 +92,23 @@
 
         /// <summary>
         /// This switches how Qty is read: as a charged length when true, or as a mass when false.
+        /// Setting it leaves the number in Qty as it is; ConvertQty changes both together.
         /// </summary>
         public bool UseMeters
         {
             get { return useMeters; }
             set { useMeters = value; }
+        }
+
+        /// <summary>
+        /// Changes the unit of the rule and recalculates Qty, so that the charge stays the same.
+        /// </summary>
+        public void ConvertQty(bool toMeters, double holeDiameter, double density)
+        {
+            if (toMeters == useMeters)
+                return;
+            qty = toMeters ? GetLength(holeDiameter, density) : GetMass(holeDiameter, density);
+            useMeters = toMeters;
         }
 
         /// <summary>
@@ -91,5 +122,32 @@
             set { explosive = value; }
         }
 
+        /// <summary>
+        /// Charged length in meters. The diameter is in meters and the density in the mass unit
+        /// of Qty per cubic meter.
+        /// </summary>
+        public double GetLength(double holeDiameter, double density)
+        {
+            return useMeters ? qty : qty / MassPerMeter(holeDiameter, density);
+        }
+
+        /// <summary>
+        /// Mass of explosive, with the same units as GetLength.
+        /// </summary>
+        public double GetMass(double holeDiameter, double density)
+        {
+            return useMeters ? qty * MassPerMeter(holeDiameter, density) : qty;
+        }
+
+        private static double MassPerMeter(double holeDiameter, double density)
+        {
+            // The negated form also refuses NaN
+            if (!(holeDiameter > 0))
+                throw new ArgumentOutOfRangeException("holeDiameter");
+            if (!(density > 0))
+                throw new ArgumentOutOfRangeException("density");
+            return Math.PI * holeDiameter * holeDiameter / 4 * density;
+        }
+
     }
 }
